Saving and loading in the adjustment-structure dialog view model spell out the same long path to the project's data on nearly every line, which hides which list is being touched. Make both easier to read and safer to modify, without changing what is saved, loaded or recorded for undo.

In SaveData, six statements each walk from changeJjcx through gongChengView, vm and Dwgc_property to dwgc_data before they reach gJjcx. What matters is the ending, gJjcxList or gJjcx, and those two names differ only at the far right of a long line. That makes it easy to record one list as Delete and clear the other by mistake. XianShiData has the same problem: the path appears twice in the gaizhixianqu line, again in the foreach header, and again for every kept category when its cost items are copied.

I take dwgc_data into one local, dwgcData, at the start of each stretch and use it throughout. A private property on the class would also serve, but it would need the type's name written out, and it would still walk the path on every access. A helper that does delete, clear, add and insert for either list would cut more lines, but it would have to be generic over two item types and would hide the undo order, which should stay easy to see. In SaveData the local sits inside the try, so a failure while walking the path still lands in the same catch.

The local holds a reference, not a copy, so Clear and AddRange still act on the project's own lists. This rests on dwgc_data handing back the same object throughout each method, which is probably so, since the present lines already clear and refill through separate reads of it. The view model is built by the dialog window with itself as the argument, and neither that constructor call nor any member changes.

Take a project list holding one category with Qfid 3 and a dialog holding Qfid 3 and 5. Both the present and the new lines record one category as Delete, clear the list, add two and record two as Insert. On loading, if gaizhixianqu contains only 3 while the project has 3 and 5, both forms copy only category 3 and its cost items. A test should pin down those two outcomes, including that each Delete set is captured before its list is cleared.

@@ -65,18 +65,19 @@
         try
         {
             #region 调整结构 -- 修改
+            var dwgcData = changeJjcx.gongChengView.vm.Dwgc_property.dwgc_data;
             // 调整结构列别
-            undoredo.AddData(changeJjcx.gongChengView.vm.Dwgc_property.dwgc_data.gJjcx.gJjcxList.ToArray(), Operate.Delete);
-            changeJjcx.gongChengView.vm.Dwgc_property.dwgc_data.gJjcx.gJjcxList.Clear();
+            undoredo.AddData(dwgcData.gJjcx.gJjcxList.ToArray(), Operate.Delete);
+            dwgcData.gJjcx.gJjcxList.Clear();
             // The project lists now hold the dialog's own objects. Existing entries were deep
             // copies made in XianShiData, so project data stays unchanged until this point.
-            changeJjcx.gongChengView.vm.Dwgc_property.dwgc_data.gJjcx.gJjcxList.AddRange(JjcxListItems);
+            dwgcData.gJjcx.gJjcxList.AddRange(JjcxListItems);
             undoredo.AddData(JjcxListItems.ToArray(), Operate.Insert);
 
             // 调整结构明细
-            undoredo.AddData(changeJjcx.gongChengView.vm.Dwgc_property.dwgc_data.gJjcx.gJjcx.ToArray(), Operate.Delete);
-            changeJjcx.gongChengView.vm.Dwgc_property.dwgc_data.gJjcx.gJjcx.Clear();
-            changeJjcx.gongChengView.vm.Dwgc_property.dwgc_data.gJjcx.gJjcx.AddRange(JjcxAllItems);
+            undoredo.AddData(dwgcData.gJjcx.gJjcx.ToArray(), Operate.Delete);
+            dwgcData.gJjcx.gJjcx.Clear();
+            dwgcData.gJjcx.gJjcx.AddRange(JjcxAllItems);
             undoredo.AddData(JjcxAllItems.ToArray(), Operate.Insert);
             #endregion
 
@@ -180,9 +181,10 @@
     {
         string strLb = ""; //列别
         int IntZylb = 0; //专业类别
+        var dwgcData = changeJjcx.gongChengView.vm.Dwgc_property.dwgc_data;
                          //列别
-        List<int> gaizhixianqu = changeJjcx.gongChengView.vm.Dwgc_property.dwgc_data.gZhys.gDicFbfx.Union(changeJjcx.gongChengView.vm.Dwgc_property.dwgc_data.gZhys.gDicDjCsxm).Select(a => a.Qfid).Distinct().ToList();
-        foreach (CheckedList item in changeJjcx.gongChengView.vm.Dwgc_property.dwgc_data.gJjcx.gJjcxList) //项目本身已有的：【调整结构列表】
+        List<int> gaizhixianqu = dwgcData.gZhys.gDicFbfx.Union(dwgcData.gZhys.gDicDjCsxm).Select(a => a.Qfid).Distinct().ToList();
+        foreach (CheckedList item in dwgcData.gJjcx.gJjcxList) //项目本身已有的：【调整结构列表】
         {
             // Categories with a Qfid of zero or below are skipped even if they appear in the list.
             if (gaizhixianqu.Contains(item.Qfid) && item.Qfid > 0)
@@ -190,7 +192,7 @@
                 // Deep copies are taken so that edits in the dialog do not reach the project's
                 // lists until SaveData runs.
                 JjcxListItems.Add(EntityHelper.DeepCopyObjectWithSerializable(item));
-                JjcxAllItems.AddRange(EntityHelper.DeepCopyObjectWithSerializable(changeJjcx.gongChengView.vm.Dwgc_property.dwgc_data.gJjcx.gJjcx.Where(a => a.Qfid == item.Qfid).ToList()));
+                JjcxAllItems.AddRange(EntityHelper.DeepCopyObjectWithSerializable(dwgcData.gJjcx.gJjcx.Where(a => a.Qfid == item.Qfid).ToList()));
             }
         }
         if (JjcxListItems.Any())
